Travelling bodies are only ever rotated to their heading, so anything sent left turns half a circle and is drawn upside down, with its sideways offset on the wrong side too. Callers need a way to place a body so that it stays the right way up when it heads left, still pointing along its travel. It should hold steady while steering through vertical, work under a rotated parent, and tell the caller whether the body was mirrored. Existing placement calls must keep giving exactly what they give today.

Place does three things with a family's footprint. It fits the renderer to the scaled size, it rotates it to angle plus the footprint's axis, and it moves it by an offset that is turned by angle. All of that is rotation, and nothing in it ever reflects the sprite. For a body heading right this is what we want. For a body heading left, a turn of 180 degrees also swaps top and bottom, so wings, flames or shading drawn for the upper side end up underneath.

The offset has the same flaw. The comment in Place gives the arrow at fit (100, 40) an offset of about (2.49, 1.31) before rotation. At angle 0 that moves the sprite up by 1.31. At angle 180 it becomes about (-2.49, -1.31), so the sprite moves down. That is consistent with art that is itself upside down, but it means a plain vertical flip applied afterwards by a caller would leave the sprite nudged to the wrong side of its path.

The axis correction is the less obvious part. The meteor adds 22.75 degrees because its art does not lie along the sprite's own horizontal. If the sprite is flipped vertically, the art leans the other way inside its cell, so the correction has to change sign. At angle 180 the present code gives a rotation of 202.75. With a flip, the right value is 157.25. Keeping 202.75 would leave the tail 45.5 degrees off the path, so a caller cannot get this right from outside: the footprint is private to this class.

That settles where the work belongs. I give Footprint a Mirrored method that returns the same scale and forward offset, with dy and axis negated. This is the exact reflection across the travel axis. Flipping the sprite about its centre and then using those values makes a left-going body the mirror image of the same body going right. The sprites are cut with a centred pivot, so the flip itself introduces no shift.

I considered making Place do this for everybody. The damage zone and the signature effects already pass it real angles, and their art has probably been judged by eye as it now appears. Changing their look silently is not something I want to do, and a round orb gains nothing from a flip. So the upright behaviour is a separate method, PlaceUpright, with the same parameters, and a caller switches one call when the body needs it.

The shared arithmetic moves into a private Seat that takes the footprint rather than the family name. Place looks up the footprint and hands it on, so the fit, rotation and position expressions are the ones it has now, evaluated in the same order. An unknown family still throws from the lookup before the renderer is touched, and PlaceUpright behaves the same way because it does its lookup first as well.

The decision between the two sides needs care near vertical. A plain test at 90 degrees would make a homing body that wobbles around straight up flip on alternate frames, which looks worse than the problem being solved. I use a slack of 8 degrees on either side. An unmirrored body changes over only beyond 98 degrees from straight right, and a mirrored one changes back only at 82 or less. The renderer's own flipY is the memory for this, so no extra state has to be carried by callers.

With numbers: on a fresh renderer an angle of 95 stays unmirrored, 100 mirrors it, a return to 95 keeps it mirrored, and 80 restores it. Mathf.DeltaAngle measures the distance from straight right, so 270 and -90 both count as 90, and 180 and -180 both count as straight left. A body fired once at 95 degrees does stay slightly past vertical without a flip, but that close to vertical neither side reads as upside down.

The angle passed in is local, since Place writes localRotation. The projectile already places a core with an angle of 0, which suggests that its parent probably carries the heading. Judging by the local angle alone would call such a body right-going forever. So the side is chosen from the parent's world z rotation plus the local angle, while the placement itself still uses only the local angle. A parent with a negative scale is not accounted for; I do not know of one, and it would have to be checked before adopting the method there.

PlaceUpright returns whether it mirrored the body. A caller that hangs a glow or a trail off one side of the art needs that answer to put the companion on the matching side, and repeating the slack rule elsewhere would invite the two to disagree. Callers that do not care can ignore the value.

One consequence deserves a comment rather than code. Place has never touched flipY, and I keep it that way so that a caller who sets the flag on its own is not overruled. A reused renderer that was mirrored and then goes back to Place therefore stays flipped until somebody clears it. The summaries say so. I also assume that Art.Fit works through scale and leaves flipY alone, which is likely but still worth confirming.

A test should pin the arrow at fit (100, 40) and angle 180: Place gives an offset near (-2.49, -1.31) with flipY untouched, and PlaceUpright gives (-2.49, 1.31) with flipY set. It should check the meteor's 157.25 degrees, the sequence 95, 100, 95, 80 on one renderer, and a child at angle 0 under a parent turned by 180, which must come out mirrored. At angle 0 without a parent, both methods should agree completely on a fresh renderer.

@@ -7,6 +7,7 @@
     /// The *travelling* bodies (and their arrival impacts) for spells. Each is a separate
     /// 8-frame sequence, cut cell-by-cell from a 4x2 sheet - so a frame still contains the whole body,
     /// and the caller can point its long axis along the travel vector while the frames play.
+    /// Place only rotates a body, so one sent left shows upside down; PlaceUpright mirrors it instead.
     /// </summary>
     public static class ProjectileBodies1336
     {
@@ -15,6 +16,12 @@
         /// </summary>
         public const float Fps = 12f;
         public const int Frames = 8;
+
+        /// <summary>
+        /// Degrees past vertical an upright body must turn before it changes sides, so a body steering
+        /// around straight up or straight down does not flicker between the two.
+        /// </summary>
+        public const float UprightSlack = 8f;
 
         public static Sprite[] Body(string family) => Load(family, "vfx/body1336_" + family, 4, 2);
 
@@ -27,7 +34,7 @@
 
         /// <summary>
         /// kx, ky scale the fit size; dx, dy are offsets as fractions of the fit, along the travel
-        /// direction; axis is extra rotation in degrees.
+        /// direction; axis is extra rotation in degrees. The listed values are for the unflipped sprite.
         /// </summary>
         struct Footprint
         {
@@ -45,10 +52,19 @@
                 this.dy = dy;
                 this.axis = axis;
             }
+
+            /// <summary>
+            /// The same footprint reflected across the travel axis, for a sprite drawn with flipY.
+            /// The size and the forward offset stay; the sideways offset and the art's lean change sign.
+            /// </summary>
+            public Footprint Mirrored()
+            {
+                return new Footprint(kx, ky, dx, -dy, -axis);
+            }
         }
 
         /// <summary>
-        /// Place throws for any family not listed here.
+        /// Place and PlaceUpright throw for any family not listed here.
         /// </summary>
         static readonly Dictionary<string, Footprint> footprints =
             new Dictionary<string, Footprint>
@@ -98,14 +114,54 @@
         /// </summary>
         public static int Frame(float age) => (int)(Mathf.Max(0f, age) * Fps) % Frames;
 
+        /// <summary>
+        /// Rotates the body to the travel angle and nothing more. flipY is left as it is, so a renderer
+        /// last mirrored by PlaceUpright stays flipped until the caller clears it.
+        /// </summary>
         public static void Place(SpriteRenderer r, string family, Vector2 fit, Vector3 basePos, float angle)
         {
+            Seat(r, footprints[family], fit, basePos, angle);
+        }
+
+        /// <summary>
+        /// Like Place, but a body heading left is mirrored across its travel axis, so its top stays up.
+        /// Owns flipY: the flag is set on every call and also remembers the side between calls.
+        /// Returns true when the body is mirrored, so companion art can follow it.
+        /// </summary>
+        public static bool PlaceUpright(SpriteRenderer r, string family, Vector2 fit, Vector3 basePos, float angle)
+        {
             var fp = footprints[family];
+            bool mirrored = HeadsLeft(WorldHeading(r.transform, angle), r.flipY);
+            r.flipY = mirrored;
+            Seat(r, mirrored ? fp.Mirrored() : fp, fit, basePos, angle);
+            return mirrored;
+        }
+
+        /// <summary>
+        /// The travel angle is local, but "up" is a world direction, so a rotated parent counts too.
+        /// </summary>
+        static float WorldHeading(Transform t, float angle)
+        {
+            return t.parent == null ? angle : t.parent.eulerAngles.z + angle;
+        }
+
+        /// <summary>
+        /// Unmirrored bodies change over beyond 98° from straight right, mirrored ones back at 82°.
+        /// </summary>
+        static bool HeadsLeft(float heading, bool mirrored)
+        {
+            // 0 = straight right, 180 = straight left, for any number of whole turns.
+            float off = Mathf.Abs(Mathf.DeltaAngle(0f, heading));
+            return off > (mirrored ? 90f - UprightSlack : 90f + UprightSlack);
+        }
+
+        static void Seat(SpriteRenderer r, Footprint fp, Vector2 fit, Vector3 basePos, float angle)
+        {
             Art.Fit(r, new Vector2(fit.x * fp.kx, fit.y * fp.ky));
-            // Meteor adds 22.75° on top of the travel angle.
+            // Meteor adds 22.75° on top of the travel angle, or takes it off when mirrored.
             r.transform.localRotation = Quaternion.Euler(0, 0, angle + fp.axis);
             // The offset turns with the travel angle only, not axis. Arrow at fit (100, 40) is
-            // offset (2.49, 1.31) before rotation.
+            // offset (2.49, 1.31) before rotation, (2.49, -1.31) when mirrored.
             r.transform.localPosition = basePos + Quaternion.Euler(0, 0, angle) * new Vector3(fit.x * fp.dx, fit.y * fp.dy, 0);
         }
 
